Hanger parts can be placed incomplete, or not at all, without anyone being told. If a loaded part's geometry arrives grouped as a Revit geometry instance, the whole group is silently ignored, and a part made only of such groups fails to build. Mesh parts always come out without a material, and only the first resulting mesh is kept. Placed hangers should contain all the usable solids and meshes of the loaded part, nested ones included. Meshes should keep their material where the project has it, and zero-area triangles should not endanger the rest of a mesh. Existing calls must keep working unchanged.

Build takes the list from the loader, runs each entry through SafeGetTransformed, and keeps whatever is not null. The comment above that query says so openly: anything that is not a solid or a mesh is dropped silently, and only a completely empty result is an error. That is a sensible rule for stray curves or points, but it also covers GeometryInstance, which is not stray at all. It is the container Revit uses for geometry from families and imports, and the real solids sit inside it.

The mapping is also one to one. Select yields at most one output per input, so an entry that stands for several pieces has no way to be represented. That is the structural cause, and it is why adding a case to the switch in SafeGetTransformed does not suffice: that method returns a single GeometryObject, so an instance holding a rod, a nut and a plate could hand back only one of them.

Take a list with one GeometryInstance that contains a solid of volume 0.5 and a solid of volume 0. Today the instance reaches the default case, becomes null, the filtered list is empty and Build throws InvalidOperationException. With the new collection step the instance is opened, the 0.5 solid is transformed and kept, the zero-volume one is still skipped, and Build goes on with one piece. If the same list also holds a plain solid beside the instance, today's outcome is worse in a way, because the part is built with the instance's content missing and nobody is told.

The mesh path loses information in a second place. TransformMesh creates every TessellatedFace with ElementId.InvalidElementId as its material, so a mesh that knows its material through MaterialElementId is rebuilt without it. Solids go through SolidUtils.CreateTransformed instead, which as far as I know carries face materials along. A part mixing both kinds would therefore probably show its solids with their material and its meshes without one.

The end of TransformMesh narrows things again: it filters the build result to Mesh objects and takes FirstOrDefault. Whether the builder ever yields more than one mesh for a single open face set is something I have not established, but the result is a collection, and there is no reason to discard later entries. Returning a list costs nothing and makes the empty case natural, since no mesh simply means nothing to append.

So I put a recursive collector in front of the existing helper. CollectTransformed opens instances, sends meshes to TransformMesh with a resolved material, and leaves every other entry to SafeGetTransformed. Solids keep exactly the rule they have now, including the Volume > 0 test, and the order of the source list is preserved because pieces are appended as they are met. An instance inside an instance is handled by the same recursion.

For the content of an instance I use GetInstanceGeometry rather than GetSymbolGeometry. The former already has the instance's own placement applied, so the only transform left is the one passed to Build. With symbol geometry I would have to compose transforms at every level, and one multiplication in the wrong order would put a part in the wrong spot. The cost is a copy of the geometry, which is acceptable for hanger parts.

The material needs a check before it is reused. An id only means something within its own document, and a mesh that the loader obtained from somewhere else could carry an id the target project does not know. ResolveMaterialId therefore asks the target document for the element and accepts the id only if it is a Material; otherwise it falls back to the invalid id, which is what every face gets now. This cannot detect a foreign id that happens to match some other material in the project. Whether the loader ever returns such meshes still has to be checked.

I deliberately leave the graphics style alone. TransformMesh sets GraphicsStyleId to invalid, and copying the source style is tempting for symmetry. But a style belongs to a category, and for imported geometry that category probably belongs to the import and may disappear with it. A dangling style is a poor trade for a cosmetic gain, and the material is what a user sees missing first.

Triangles deserve some care as well, because today every one goes to the builder untested. A triangle with corners (0,0,0), (1,0,0) and (2,0,0) has no area; its edge cross product is the zero vector. At present it becomes a face like any other, and it could probably upset the build of the whole mesh. With the new test it is skipped, while (0,0,0), (1,0,0), (0,1,0) gives (0,0,1) and is kept. I test the transformed corners, since those are the ones the builder receives. If no triangle survives, the method returns an empty list before building anything.

The same thinking applies to the builder's fallback. The present code asks for Mesh as both target and fallback. As I understand the library, Salvage is the fallback intended for a mesh target: it makes the best mesh it can from usable faces. That matches the goal of not losing a mesh to a few bad faces, so I switch to it and rewrite the comment that describes the old pairing. This is the one point I want confirmed inside a running Revit, because it depends on the builder's behaviour and not on anything in this code.

SafeGetTransformed is internal, so something else in the assembly may call it. I keep its name, parameters and single-object result, and an instance still gives null there. Its mesh case takes the first mesh and passes the invalid material id, because it has no document to look materials up in. Callers there do share the new triangle test and the fallback change, which is a benefit to them. Build keeps its signature too, and DirectShapeHangerService calls it for rods and attachments, so those parts gain the fuller geometry without any change on that side.

Failures stay local. The collector catches per entry, in line with the existing promise that a piece whose transform throws is dropped. Since nested entries go through the same method, one bad solid inside an instance costs only itself, and its siblings are still collected. The check for a wholly empty result remains, so a part with nothing usable still ends in an exception and not in an empty element.

A test needs a live Revit document, and I would pin four things. An instance with two valid solids yields two pieces at the combined position, and one nested a level deeper yields the same. A mesh whose material exists in the project comes back with that MaterialElementId, while one with an unknown id comes back with the invalid id and no exception. A mesh with one collinear triangle among good ones keeps the good ones. Finally, a list of only curves still makes Build throw, so the wider acceptance does not blur the existing error.

@@ -26,6 +26,10 @@
         /// <summary>
         /// Build the DirectShape for <paramref name="shapeId"/>
         /// at the given transform in <paramref name="category"/>.
+        ///
+        /// Geometry instances returned by the loader are opened, so solids and
+        /// meshes nested inside them become part of the placed shape. Meshes
+        /// keep their material when <paramref name="doc"/> contains it.
         /// </summary>
         public static DirectShape Build(
             Document          doc,
@@ -51,12 +55,12 @@
                 throw new InvalidOperationException(
                     "ShapeLoader returned no geometry for shapeId '" + shapeId + "'.");
 
-            // Pieces that are not solids or meshes, zero-volume solids and pieces whose transform
-            // throws are dropped silently. Only a fully empty result is an error.
-            var transformed = srcGeoms
-                .Select(g => SafeGetTransformed(g, transform))
-                .Where(g => g != null)
-                .ToList();
+            // Geometry instances are expanded into their solids and meshes. Other kinds of
+            // geometry, zero-volume solids and pieces whose transform throws are dropped silently.
+            // Only a fully empty result is an error.
+            var transformed = new List<GeometryObject>();
+            foreach (var g in srcGeoms)
+                CollectTransformed(doc, g, transform, transformed);
 
             if (transformed.Count == 0)
                 throw new InvalidOperationException(
@@ -221,6 +225,69 @@
 
         // ---- Internals ---------------------------------------------------
 
+        /// <summary>
+        /// Transform <paramref name="g"/> and append every usable piece of it to
+        /// <paramref name="result"/>. One source object can give several pieces:
+        /// a geometry instance contributes all solids and meshes inside it, at
+        /// any nesting depth.
+        /// </summary>
+        private static void CollectTransformed(
+            Document             doc,
+            GeometryObject       g,
+            Transform            t,
+            List<GeometryObject> result)
+        {
+            try
+            {
+                switch (g)
+                {
+                    case GeometryInstance instance:
+                        // GetInstanceGeometry already has the instance's own placement applied, so
+                        // only the hanger transform is left to apply to the children.
+                        GeometryElement nested = instance.GetInstanceGeometry();
+                        if (nested == null) break;
+                        foreach (GeometryObject child in nested)
+                            CollectTransformed(doc, child, t, result);
+                        break;
+                    case Mesh mesh:
+                        result.AddRange(TransformMesh(mesh, t, ResolveMaterialId(doc, mesh)));
+                        break;
+                    default:
+                        GeometryObject piece = SafeGetTransformed(g, t);
+                        if (piece != null) result.Add(piece);
+                        break;
+                }
+            }
+            catch { /* drop this piece only; its siblings are still collected */ }
+        }
+
+        /// <summary>
+        /// Material of <paramref name="mesh"/> if it exists in
+        /// <paramref name="doc"/>, otherwise the invalid id. A mesh that comes
+        /// from another document can carry an id that means nothing here.
+        /// </summary>
+        private static ElementId ResolveMaterialId(Document doc, Mesh mesh)
+        {
+            ElementId id = mesh.MaterialElementId;
+            if (id == null || id == ElementId.InvalidElementId)
+                return ElementId.InvalidElementId;
+            return doc.GetElement(id) is Material ? id : ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// True when the three points coincide or lie on one line, so that they
+        /// span no area.
+        /// </summary>
+        private static bool IsDegenerateTriangle(XYZ a, XYZ b, XYZ c)
+        {
+            return (b - a).CrossProduct(c - a).IsZeroLength();
+        }
+
+        /// <summary>
+        /// Transform a single solid or mesh; anything else, including a geometry
+        /// instance, gives null. Without a document to look materials up in, a
+        /// mesh comes back without its material.
+        /// </summary>
         internal static GeometryObject SafeGetTransformed(GeometryObject g, Transform t)
         {
             try
@@ -232,7 +299,7 @@
                     case Solid s when s.Volume > 0:
                         return SolidUtils.CreateTransformed(s, t);
                     case Mesh m:
-                        return TransformMesh(m, t);
+                        return TransformMesh(m, t, ElementId.InvalidElementId).FirstOrDefault();
                     default:
                         return null;
                 }
@@ -242,36 +309,43 @@
 
         /// <summary>
         /// Re-build a Mesh through TessellatedShapeBuilder so we can apply a
-        /// transform without losing its triangles.
-        /// </summary>
-        private static Mesh TransformMesh(Mesh src, Transform t)
+        /// transform without losing its triangles. Every face gets
+        /// <paramref name="materialId"/>; triangles without area are left out.
+        /// The list is empty when nothing usable remains.
+        /// </summary>
+        private static IList<Mesh> TransformMesh(Mesh src, Transform t, ElementId materialId)
         {
             var tsb = new TessellatedShapeBuilder();
-            // With Mesh as both target and fallback, the builder does not need the faces to close
-            // into a solid.
-            tsb.Fallback        = TessellatedShapeBuilderFallback.Mesh;
+            // With Mesh as target the faces do not need to close into a solid, and Salvage lets the
+            // builder keep the usable faces when some of them are bad.
+            tsb.Fallback        = TessellatedShapeBuilderFallback.Salvage;
             tsb.Target          = TessellatedShapeBuilderTarget.Mesh;
             tsb.GraphicsStyleId = ElementId.InvalidElementId;
             // The face set is opened as not solid, because source meshes are not required to be
             // watertight.
             tsb.OpenConnectedFaceSet(false);
+            int faceCount = 0;
             for (int i = 0; i < src.NumTriangles; i++)
             {
                 MeshTriangle tri = src.get_Triangle(i);
-                var pts = new List<XYZ>
-                {
-                    t.OfPoint(tri.get_Vertex(0)),
-                    t.OfPoint(tri.get_Vertex(1)),
-                    t.OfPoint(tri.get_Vertex(2)),
-                };
-                tsb.AddFace(new TessellatedFace(pts, ElementId.InvalidElementId));
-            }
+                XYZ a = t.OfPoint(tri.get_Vertex(0));
+                XYZ b = t.OfPoint(tri.get_Vertex(1));
+                XYZ c = t.OfPoint(tri.get_Vertex(2));
+                // Checked after the transform, because these are the points the builder receives.
+                if (IsDegenerateTriangle(a, b, c)) continue;
+
+                tsb.AddFace(new TessellatedFace(new List<XYZ> { a, b, c }, materialId));
+                faceCount++;
+            }
+            // Nothing to build from.
+            if (faceCount == 0) return new List<Mesh>();
+
             tsb.CloseConnectedFaceSet();
             tsb.Build();
             TessellatedShapeBuilderResult r = tsb.GetBuildResult();
-            // This can return null if the builder yields no mesh. The caller then filters that
-            // piece out.
-            return r.GetGeometricalObjects().OfType<Mesh>().FirstOrDefault();
+            // This can be empty if the builder yields no mesh. The piece then adds nothing to the
+            // shape.
+            return r.GetGeometricalObjects().OfType<Mesh>().ToList();
         }
     }
 }
